Once a download is started through the reader's web client, nothing can stop it. If the user leaves the page or picks another book while a large text file is still loading, the whole body is still fetched and buffered, and the handler still fires later with content nobody wants. Callers need a way to abandon whatever this client still has in flight, with no late callback for abandoned requests. They also need to be able to ask whether any request is still outstanding. Empty URLs, non-200 replies and network errors should keep reporting null as they do now.

Today `Get` builds an `HttpWebRequest`, turns on `AllowReadStreamBuffering` and calls `BeginGetResponse`, then forgets the request. The only reference to it afterwards is the `AsyncState` that comes back to `GetResponseCallback`. The callback ends the response, reads the whole buffered stream and calls `responseBinaryHandler` with the bytes or with null. Because nothing keeps hold of the request, nothing can call `Abort` on it. A caller that has lost interest has no choice but to wait for the download and then ignore the result.

That matters for this class because it is used to fetch whole text files into memory. Buffering is on, so the full body sits in memory before the handler sees a byte. The caller builds the client with an anonymous delegate, so the handler is probably a closure over page or reader state that may be stale by the time a slow download finishes. Without cancellation, a late callback can act on a screen the user already left.

I plan to have the client track its in-flight requests and offer a public cancel operation plus a read-only busy flag. I prefer a list over a single "current request" field. `Get` can be called again before an earlier response arrives. A single field would be overwritten, and the earlier request could then never be cancelled. A list under a private lock object covers overlapping calls. Since the callback runs off the UI thread while the cancel operation will probably be called from the UI thread, every access to the list takes the lock.

The semantics I want: cancelling takes every pending request out of the list and aborts it, and the handler is not called for any of those requests. Passing null to the handler for a cancelled request is the other choice the current code suggests, because an aborted request surfaces as a `WebException` and would fall into the existing catch. But null already means "empty URL, bad status or network failure". A caller that cancelled on purpose would then have to tell its own cancellation apart from a real failure, and it cannot. Staying silent is what "abandon it" means.

The mechanism follows from how `Abort` behaves. Aborting a request still completes the async operation, so `GetResponseCallback` runs and `EndGetResponse` throws. To tell a cancelled request from a live one, the callback first tries to remove its own request from the list under the lock. If the removal fails, the cancel operation has already taken it, so the callback still calls `EndGetResponse` to finish the operation. Any response is disposed, any `WebException` is swallowed, and the callback returns before the handler runs. If the removal succeeds, the existing read-and-report path runs unchanged. The cancel operation copies and clears the list inside the lock but calls `Abort` outside it. If `Abort` raised the callback synchronously on the same thread, the callback's own lock attempt would then not nest awkwardly inside the cancel call.

`Get` has to add the request to the list before `BeginGetResponse`, because the callback could otherwise run and fail to find its entry. It would then be wrongly treated as cancelled. If `BeginGetResponse` itself throws, the entry would stay behind forever and the busy flag would stay true. So I remove it again and rethrow, which keeps the exception the caller sees today. The early returns stay as they are. Without a handler nothing is sent or tracked. An empty URL still reports null synchronously and never enters the list, so the busy flag stays false for it.

There is an unavoidable race. If the callback has already removed its request just before the cancel operation takes its snapshot, the handler will still be called once. I will state that in the doc comment rather than hide it: cancelling stops requests whose callback has not yet started. The class summary currently lists only the three null cases. It has to say that cancelled requests get no call at all, and it needs a `System.Collections.Generic` import for the list.

For a concrete case, take a caller that calls `Get` with a valid URL for a large file and then leaves the page. Under the present lines the response keeps downloading. Once it is complete, `stream.Length` bytes are read and the handler receives them with the request's absolute URI. Under the new lines, the caller calls the cancel operation and the busy flag goes from true to false at once. The request is aborted, the callback finds no entry, and the handler is never called. Take a second case: `Get` with an empty string. Before and after, the handler receives null and that same empty string immediately, and the busy flag is false throughout.

A test should pin down a few things. After a normal 200 response the handler gets the bytes and the busy flag returns to false. After a cancel that happens before the response, the handler is not invoked and the busy flag is false. Two overlapping `Get` calls should both be aborted by a single cancel. An empty URL should still produce a synchronous null. It is also worth checking that a non-200 status and a `WebException` from a request that was not cancelled still deliver null.

The existing delegate type, constructor and `Get` signature stay the same, so the anonymous delegate the caller passes today still compiles and receives what it receives now. Only callers that opt into cancelling see different behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Collections.Generic;
 using Microsoft.Phone.Controls;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// One GET per call, with the whole body passed to the handler. The handler gets null for an
-    /// empty URL, a non-200 status or a WebException.
+    /// empty URL, a non-200 status or a WebException. Requests dropped by Cancel get no call at all.
     /// </summary>
     public sealed class WebClient
     {
         #region Private Fields
         private static string METHOD_GET = "GET";
+        private readonly object syncRoot = new object();
+        private readonly List<HttpWebRequest> pendingRequests = new List<HttpWebRequest>();
         #endregion
 
         #region Public Methods
@@ -45,7 +48,54 @@
             // Buffering the whole response lets the callback read stream.Length.
             httpWebRequest.AllowReadStreamBuffering = true;
             httpWebRequest.Method = METHOD_GET;
-            httpWebRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), httpWebRequest);
+            lock (syncRoot)
+            {
+                pendingRequests.Add(httpWebRequest);
+            }
+            try
+            {
+                httpWebRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), httpWebRequest);
+            }
+            catch
+            {
+                lock (syncRoot)
+                {
+                    pendingRequests.Remove(httpWebRequest);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request started by Get has not been answered or cancelled.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingRequests.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts every request still in flight. Their handler is not called. A request whose
+        /// response callback has already started still reports as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest[] requests;
+            lock (syncRoot)
+            {
+                requests = pendingRequests.ToArray();
+                pendingRequests.Clear();
+            }
+            foreach (HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
         }
 
         /// <summary>
@@ -59,6 +109,26 @@
             }
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)_asynchronousResult.AsyncState;
+            bool cancelled;
+            lock (syncRoot)
+            {
+                cancelled = !pendingRequests.Remove(httpWebRequest);
+            }
+            if (cancelled)
+            {
+                // Cancel has dropped this request: finish it quietly without telling the handler.
+                try
+                {
+                    using (WebResponse response = httpWebRequest.EndGetResponse(_asynchronousResult))
+                    {
+                    }
+                }
+                catch (WebException)
+                {
+                }
+                return;
+            }
+
             try
             {
                 using (HttpWebResponse response = httpWebRequest.EndGetResponse(_asynchronousResult) as HttpWebResponse)
